The order-analysis constants define the name parts that mark a produced signal, such as "_Resampling" and "_Order", but nothing here can read such a name back. Code that holds only a signal name has to repeat its own string tests to learn whether the signal was produced by the analysis, which kind it is, and which signal it came from. Those tests can easily drift apart or miss a kind. Please offer these three answers beside the name parts. A name without a known part should count as not produced and be its own source. Existing constants must keep their values.

The class holds the name parts for produced signals as plain string constants: SignalResampling is "_Resampling", SignalOrder is "_Order", SignalDate is "_Date list", and so on. They serve one direction well, since anyone naming a signal can append the right part to the source name. The other direction has no support. Given "CH1_Order", there is nothing to call that says this is an order signal belonging to "CH1". The parts are also not gathered anywhere, so a caller would have to list them by hand.

The underscore at the front of nearly every part suggests that they are appended to a source name, and I take that as the convention. It is probably how the signal classes use them, but I still have to check that at the places where names are built. If some signal puts its part in the middle of a name, the lookup will not recognise it and will treat the name as an ordinary one, which is the mild way to be wrong.

I want the answer to live next to the constants, because that is the only place where a newly defined part and the list of known parts can be kept together. So I collect the parts in a private array, SignalParts, and build three small static methods on it. GetSignalPart returns the part that ends the name, IsProducedSignal says whether there is one, and GetSourceName returns what stands before it. The first does all the matching and the other two only interpret its result, so the three cannot disagree.

The obvious alternative is to cut the name at the last underscore. That breaks on ordinary channel names: "Shaft_2" would become "Shaft" although no analysis produced it. Searching for a part anywhere in the name is no better, because "_Bode" is also the beginning of "_Bode phase", so a phase signal would pass as a plain Bode signal. Matching a known part at the end avoids both. None of the parts is the ending of another, so at most one can match and the order of the array does not matter.

SignalOrderPublic needs separate thought. Its value is "Order Analysis", it has no leading underscore, and its comment calls it the public data file. It reads as a complete name and not as an ending. If it were in the array, a user's signal called "My Order Analysis" would be cut down to "My " with a trailing space. I leave it out and say so in the comment on the array.

Take "CH1_Order" as an input. Today a caller has only the constant SignalOrder and must write the ending test and the substring itself. With the methods, GetSignalPart gives "_Order", IsProducedSignal gives true and GetSourceName gives "CH1". For "Shaft_2" the same calls give an empty string, false and "Shaft_2" unchanged. Returning the name itself lets a caller group signals by source without first asking whether each one is produced.

Names can be stacked. If an order signal is made from a resampled one, the name may be "CH1_Resampling_Order". I remove only the last part, giving "CH1_Resampling", because that is the signal it directly came from. A caller who wants the root can repeat the call until the name stops changing, and that ends because every step shortens the string. Stripping everything at once would hide the intermediate signal with no way to get it back.

A name that consists of nothing but a part, such as "_Order", has no source. Treating it as produced would yield an empty source name, so I require the name to be longer than the part. An empty or null name has no part either, and GetSourceName then hands back exactly what it was given. The comparison is ordinal, which needs the System namespace for StringComparison. The parts are fixed identifiers, so a match should not depend on the culture of the machine, and "ch1_order" is deliberately not recognised.

One limit remains: the decision rests on the name alone. A channel that a user has called "Shaft_Order" is reported as produced from "Shaft". I accept that and state it in the comment on IsProducedSignal. Nothing that exists is altered: the constants keep their values, and callers that compare against AlgorithmType or read Postion are unaffected. The file header and the class summary speak only of constants and definitions, so both get a mention of the lookups, and the comment on the name parts reminds the next person to extend the array too.

A test should run every part through all three methods with a plain source name, since a part forgotten in the array is the likeliest future mistake. It should also pin "_Bode phase" as distinct from "_Bode", the stacked name losing only its last part, the bare "_Order" staying whole, "Order Analysis" not counting as produced, and the null and empty names passing through.

@@ -1,12 +1,14 @@
 /*
  * Collects the constants shared by the order-analysis code: type codes, parameter-item codes,
- * setting key strings and the name parts of produced signals, plus a small struct pairing a
- * position with a speed.
+ * setting key strings and the name parts of produced signals, with lookups that read those parts
+ * back from a signal name, plus a small struct pairing a position with a speed.
  */
+using System;
+
 namespace Algorithm
 {
     /// <summary>
-    /// 阶次分析 变量定义
+    /// 阶次分析 变量定义, 以及产生信号名称的解析
     /// </summary>
     public class OrderDefine
     {
@@ -85,7 +87,8 @@
         #region 产生信号名称
         /// <summary>
         /// Name parts for produced signals; all but SignalOrderPublic start with an underscore, and
-        /// several contain spaces.
+        /// several contain spaces. A part added here also belongs in SignalParts, which the name
+        /// lookups search.
         /// </summary>
         public const string SignalResampling = "_Resampling";       // 重采样
         public const string SignalOrder = "_Order";                 // 阶次 
@@ -97,6 +100,63 @@
         public const string SignalDate = "_Date list";              // date
         public const string SignalOrderPublic = "Order Analysis";   // 公共数据文件 
 
+        /// <summary>
+        /// The parts recognised at the end of a signal name. None is the ending of another
+        /// ("_Bode" and "_Bode phase" only share a beginning), so their order does not matter.
+        /// SignalOrderPublic is left out because it is a whole name, not an ending.
+        /// </summary>
+        private static readonly string[] SignalParts =
+        {
+            SignalResampling,
+            SignalOrder,
+            SignalBode,
+            SignalCycleFFT,
+            SignalBodePhase,
+            SignalPolar,
+            SignalFrend,
+            SignalDate
+        };
+        #endregion
+
+        #region 信号名称解析
+        /// <summary>
+        /// Returns the name part that ends signalName, or an empty string if there is none.
+        /// </summary>
+        public static string GetSignalPart(string signalName)
+        {
+            if (string.IsNullOrEmpty(signalName))
+                return string.Empty;
+
+            foreach (string part in SignalParts)
+            {
+                // 只有后缀而没有源信号的名称不算产生信号
+                if (signalName.Length > part.Length && signalName.EndsWith(part, StringComparison.Ordinal))
+                    return part;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells by the name alone whether a signal was produced by the analysis; a channel that
+        /// a user has named with one of the parts at the end counts as produced too.
+        /// </summary>
+        public static bool IsProducedSignal(string signalName)
+        {
+            return GetSignalPart(signalName).Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the name of the signal that signalName was directly produced from. Only the
+        /// last part is taken off; a name without a part is returned unchanged.
+        /// </summary>
+        public static string GetSourceName(string signalName)
+        {
+            string part = GetSignalPart(signalName);
+            if (part.Length == 0)
+                return signalName;
+
+            return signalName.Substring(0, signalName.Length - part.Length);
+        }
         #endregion
     }
     /// <summary>
